There is no way to look up second-level job types by name. The service can only list them under one known JobType id or fetch one by its own id. A caller that wants matches for a typed fragment, such as for a picker or autocomplete, has to pull whole lists per JobType and filter them by hand. It also cannot search across all JobTypes. We want a name search. It should match part of the name literally, with characters like % or _ in the fragment taken as plain text. It should return results in name order and optionally stay within one JobType. A blank fragment should return nothing, not the whole table.

Today the service offers three reads. GetJobTypeTwoLevelByJobTypeId runs "SELECT * FROM JobTypeTwoLevel WHERE D_JobTypeId = @jobTypeId" and builds each item with a bare JobType that holds only its id. GetJobTypeTwoLevelById loads one row and fills the full JobType through JobTypeService. GetJobTypeTwoLevelByThreeLevelId reads the parent id first and then delegates. None of them filters on D_JobTypeName. That gap is the whole reason for this work: the name is the one field a person actually types.

I want a new public method that takes a keyword and an optional JobType id, as a nullable int. It returns a list shaped exactly like the existing list method's result. Existing callers elsewhere only use GetJobTypeTwoLevelByJobTypeId and GetJobTypeTwoLevelById. Neither of those signatures changes, so everything that compiles now keeps compiling and keeps getting the same objects.

The row-to-object mapping in the list loop is the natural thing to reuse. It builds a JobTypeTwoLevel and sets D_Id. It attaches a new JobType carrying only D_JobTypeId and sets D_JobTypeName. The search should produce identical objects, so I'm pulling those lines into a private helper, CreateWithBareJobType, that takes a DataRow. The list loop then just adds the helper's result. The comment about the bare JobType moves with the code it describes. The list method's query, its empty-list behaviour for an unknown id, and its result order stay as they are.

I'm deliberately not reusing GetJobTypeTwoLevelById's mapping. That one calls JobTypeService for every row, which for a search could mean one extra query per match. A search result used in a picker needs the id and the name, plus at most the parent id. Attaching the bare JobType keeps the search at one query and matches what the list method already promises. Callers that need the full JobType can still fetch a single item by id.

For the query I'm using "SELECT * FROM JobTypeTwoLevel WHERE D_JobTypeName LIKE @keyword ORDER BY D_JobTypeName" with a single parameter. The existing calls always pass exactly one DBHelper.Parameter to ExecuteAsDataTable. Rather than depend on how it handles several, I keep one parameter and apply the optional JobType filter while walking the rows. If jobTypeId has a value, any row whose D_JobTypeId differs is skipped. The cost is reading matches from other JobTypes and dropping them. For a name fragment on a small classification table that is a fair price for staying inside the helper's known usage. The ordering by name happens in SQL, and skipping rows keeps the relative order, so filtered results stay sorted.

Literal matching needs care. LIKE treats %, _ and [ as pattern syntax. The parameterised style and the @ names suggest the database is probably SQL Server, where these are escaped by wrapping them in brackets. A private EscapeLikePattern replaces "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]". The order matters: if "[" were handled after the others, the brackets just introduced would be escaped again and the pattern would break. The escaped keyword is then wrapped in "%" on both sides to get a contains-match. If the database turns out to be something else, only this helper needs adjusting. That still has to be checked against DBHelper's connection, though the parameter style makes SQL Server the likely case.

For edge cases, a null, empty or whitespace-only keyword returns an empty list before any query is built. A blank search box should not dump every second-level type. The keyword is trimmed before escaping, so "  销售 " searches for "销售". A jobTypeId of null means no JobType restriction. A JobType id with no matches, or an unknown one, simply yields an empty list, consistent with the existing list method. The search never returns null.

Two examples make the difference concrete. Suppose a caller wants second-level types containing "销售" under JobType 3. Today there is no call for that. The caller must run GetJobTypeTwoLevelByJobTypeId(3) and filter D_JobTypeName itself, and across all JobTypes it cannot search at all. With the new method, SearchJobTypeTwoLevelByName("销售", 3) sends "%销售%" as @keyword. It keeps only rows whose D_JobTypeId is 3 and returns them sorted by name, each with a bare JobType whose D_Id is 3. The second example is the keyword "100%". A naive "%100%%" would also match every name merely containing "100". With escaping the parameter becomes "%100[%]%", which matches only names containing the literal text "100%".

The header comment at the top of the class describes each read and its query cost. I'm adding a sentence saying the name search matches a fragment of D_JobTypeName, optionally within one JobType, and attaches the same bare JobType as the list. The comments there about the other three methods stay true, since their behaviour does not change.

The new method's summary follows the file's convention of Chinese doc summaries with English inline comments. The inline comments explain the blank-keyword rule and why the JobType filter runs in code rather than in SQL. The escaping helper is static because it touches no instance state. The mapping helper stays an instance method next to the others.

A test should pin down several things. A blank or whitespace keyword returns an empty list. A keyword containing %, _ or [ matches only names containing those characters literally. Results come back ordered by name. Passing a JobType id drops matches from other JobTypes. Each result's JobType carries only the parent id. Alongside that, the existing GetJobTypeTwoLevelByJobTypeId should return the same items with the same fields as before, since its loop now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Reads second-level job types from JobTypeTwoLevel. The list by JobType id attaches a bare
  * JobType holding only its id. The lookup by id loads the full JobType through JobTypeService. The
  * lookup by third-level id first reads the parent id from JobTypeThreeLevel, then hands it to
- * GetJobTypeTwoLevelById, so it costs two queries here plus the JobType lookup.
+ * GetJobTypeTwoLevelById, so it costs two queries here plus the JobType lookup. The name search
+ * matches a fragment of D_JobTypeName, optionally within one JobType, and attaches the same bare
+ * JobType as the list.
  */
 namespace PrileLin
 {
@@ -32,14 +34,7 @@
             List<JobTypeTwoLevel> listJobTwo = new List<JobTypeTwoLevel>();
             foreach (DataRow dr in dt.Rows)
             {
-                JobTypeTwoLevel jobTwo = new JobTypeTwoLevel();
-                jobTwo.D_Id = (int)dr["D_Id"];
-                // Only the id is set on this JobType; its other fields stay at their defaults.
-                jobTwo.JobType = new JobType();
-                jobTwo.JobType.D_Id = (int)dr["D_JobTypeId"];
-                jobTwo.D_JobTypeName = (string)dr["D_JobTypeName"];
-
-                listJobTwo.Add(jobTwo);
+                listJobTwo.Add(this.CreateWithBareJobType(dr));
             }
 
             return listJobTwo;
@@ -72,6 +67,41 @@
         }
 
         /// <summary>
+        /// 按名称关键字搜索职位二级分类
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字</param>
+        /// <param name="jobTypeId">只保留该职位类型下的分类；为 null 时不限</param>
+        /// <returns></returns>
+        public List<JobTypeTwoLevel> SearchJobTypeTwoLevelByName(string keyword, int? jobTypeId)
+        {
+            List<JobTypeTwoLevel> listJobTwo = new List<JobTypeTwoLevel>();
+
+            // A blank keyword matches nothing rather than the whole table.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return listJobTwo;
+            }
+
+            string sql = "SELECT * FROM JobTypeTwoLevel WHERE D_JobTypeName LIKE @keyword ORDER BY D_JobTypeName";
+
+            DBHelper.Parameter pattern = new DBHelper.Parameter("@keyword", "%" + EscapeLikePattern(keyword.Trim()) + "%");
+
+            DataTable dt = DBHelper.ExecuteAsDataTable(sql, pattern);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The JobType filter is applied here so the query keeps a single parameter.
+                if (jobTypeId.HasValue && (int)dr["D_JobTypeId"] != jobTypeId.Value)
+                {
+                    continue;
+                }
+
+                listJobTwo.Add(this.CreateWithBareJobType(dr));
+            }
+
+            return listJobTwo;
+        }
+
+        /// <summary>
         /// 通过三级职位ID获取二级职位
         /// </summary>
         /// <param name="jobTypeThreeLevelId"></param>
@@ -95,6 +125,29 @@
             return jobTwo;
         }
 
+        /// <summary>
+        /// 由一行数据创建职位二级分类，职位类型只带ID
+        /// </summary>
+        private JobTypeTwoLevel CreateWithBareJobType(DataRow dr)
+        {
+            JobTypeTwoLevel jobTwo = new JobTypeTwoLevel();
+            jobTwo.D_Id = (int)dr["D_Id"];
+            // Only the id is set on this JobType; its other fields stay at their defaults.
+            jobTwo.JobType = new JobType();
+            jobTwo.JobType.D_Id = (int)dr["D_JobTypeId"];
+            jobTwo.D_JobTypeName = (string)dr["D_JobTypeName"];
+            return jobTwo;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符，使关键字按字面匹配
+        /// </summary>
+        private static string EscapeLikePattern(string keyword)
+        {
+            // Bracket escaping as understood by SQL Server's LIKE; '[' must be escaped first.
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion
     }
 }
